When players work at very different model scales, the ghosts of the other players become useless. A pointer held by someone at full size shrinks to a speck for a player who looks at the whole model from afar, and in the opposite case it fills the view. It should be possible to say in the prefab, for each kind of overlay, how small and how large its ghost may appear in the viewer's room, with its proportions kept. Prefabs that say nothing must look as they do now, and what is sent between players must not change.

`DeserializeOverlay()` reads a position and a rotation and then assigns the `scale` it is given straight to `localScale`. That argument is the prefab's own scale corrected for the other player's model; the caller multiplies all three axes by the same `inv_scale`. The ghost sits below our model, so our own model scale multiplies it once more. The size we end up seeing therefore depends on the ratio between the two players' scales, and nothing here bounds it.

Take a prefab whose `localScale` is 0.02 on each axis, with the other player at model scale 1 and us at 0.01. The argument should then be (0.02, 0.02, 0.02), and that is what `localScale` becomes. In our room the ghost has a scale of 0.0002, a hundredth of what its owner sees, which nobody will notice. The other way round, with an argument of (2, 2, 2) and our model at scale 1, the same pointer is a hundred times its normal size and hides whatever it points at.

True scale is still right for some overlays. A line or a mesh that describes geometry has to match the model, whereas a pointer or a hand is a marker that has to be seen. So the choice belongs to each kind, and the prefab is where `overlay_id` already says what is particular to a kind. I add two public fields next to it, `ghost_min_size` and `ghost_max_size`, where 0 means no limit. Existing prefabs have no value for them and get 0, and in that case the new method returns `scale` untouched before it computes anything.

The limits are in room units, the same as the `localScale` of a prefab shown outside the model. A limit on the raw argument would be simpler but wrong, because it leaves out our own scale: 0.02 is a fine size when our model is at 1 and a speck when it is at 0.01. I therefore multiply by the `lossyScale` of the model, which `SerializeOverlayAt()` already takes as the reference frame for ghosts. A limit given as a factor of the prefab's size would read nicely, but `DeserializeOverlay()` receives only the product and cannot tell the two parts apart.

With `ghost_min_size` at 0.005, the first example measures 0.0002 in the room, so the argument is multiplied by 25 and `localScale` becomes 0.5 on each axis, which shows as 0.005. With `ghost_max_size` at 0.1, the second goes from 2 to 0.1. A ghost between its limits keeps exactly the vector it was given.

Some prefabs may be stretched along one axis. Clamping each axis on its own would distort them, so I measure the largest axis and multiply the whole vector by one factor. With our model at scale 1, (0.01, 0.01, 0.04) under a maximum of 0.02 becomes (0.005, 0.005, 0.02). A scale of zero has no factor that could bring it up to a minimum, so it is returned as it is, which also avoids the division. If someone sets a minimum above the maximum, the minimum wins, since a ghost that is too large can at least be found.

Nothing new is sent. The viewer applies the limits of his own prefab when he reads the values, so `SerializeOverlay()` writes the same position and rotation, and I say so in a comment there. The method is protected because one pointer kind has its own `DeserializeOverlay()`; if that override computes its own scale, it can pass it through the same limits. Whether it should do so still has to be checked. The size is evaluated when a ghost is read, so if we rescale our model in between, the ghost follows the model until the next values arrive, probably very soon.

A test should pin down that with both fields at 0 the `localScale` equals the argument exactly, then the two examples above, the stretched case, a zero scale, and a minimum larger than the maximum. It should also check that position and rotation come out the same with and without limits, since only the size is meant to differ.

@@ -14,6 +14,14 @@
     public class Overlay : MonoBehaviour
     {
         public int overlay_id;
+
+        /* How small and how large a ghost of this overlay may appear to us, whatever the scales
+         * of the two models are.  This is the largest axis of its scale as seen in the room, so
+         * it compares directly with the localScale of a prefab shown outside the model.
+         * 0 means no limit: use that for overlays that must match the geometry of the model.
+         */
+        public float ghost_min_size = 0f;
+        public float ghost_max_size = 0f;
 
         /* kept visible by OverlayList.Done() until OverlayList.UnfreezeOverlay() */
         internal bool overlay_frozen;
@@ -46,17 +54,20 @@
             SerializeOverlay(ser);
         }
 
+        /* The ghost_min_size and ghost_max_size limits are not sent: whoever shows the ghost
+         * applies the ones of his own prefab. */
         internal virtual void SerializeOverlay(ISerialization ser)
         {
             SerializeOverlayAt(this.transform, ser);
         }
 
-        /* 'scale' is the prefab's localScale, adjusted for the scale of the other player's model */
+        /* 'scale' is the prefab's localScale, adjusted for the scale of the other player's model.
+         * It is used as it is unless the prefab sets limits on the size of its ghosts. */
         internal virtual void DeserializeOverlay(IDeserialization deser, Vector3 scale)
         {
             this.transform.localPosition = deser.NextVector3();
             this.transform.localRotation = deser.NextQuaternion();
-            this.transform.localScale = scale;
+            this.transform.localScale = LimitGhostScale(scale);
         }
 
         /* The position and rotation of 't' in the model's coordinates, which is where the
@@ -67,5 +78,27 @@
             ser.Add(model_tr.InverseTransformPoint(t.position));
             ser.Add(Quaternion.Inverse(model_tr.rotation) * t.rotation);
         }
+
+        /* Returns 'scale', a localScale below our model, made larger or smaller as a whole to
+         * respect ghost_min_size and ghost_max_size.  If they conflict, the minimum wins. */
+        protected Vector3 LimitGhostScale(Vector3 scale)
+        {
+            if (ghost_min_size <= 0f && ghost_max_size <= 0f)
+                return scale;
+
+            Vector3 model_scale = SceneLoader.Get<Model>().transform.lossyScale;
+            Vector3 seen = Vector3.Scale(scale, model_scale);
+            float size = Mathf.Max(Mathf.Abs(seen.x), Mathf.Max(Mathf.Abs(seen.y), Mathf.Abs(seen.z)));
+            if (size <= 0f)
+                return scale;
+
+            float wanted = size;
+            if (ghost_max_size > 0f)
+                wanted = Mathf.Min(wanted, ghost_max_size);
+            if (ghost_min_size > 0f)
+                wanted = Mathf.Max(wanted, ghost_min_size);
+
+            return wanted == size ? scale : scale * (wanted / size);
+        }
     }
 }
